When a stored public body cannot be read, a capability list entry says only that it is unreadable and gives a hash. Validation stops at the first bad field, so a maintainer repairing old rows has to fix and re-read them one field at a time. A native profile with malformed contract text is worse: it makes the whole list read fail.

List entries should name every unreadable place, with its path, the expected type and the type found, and never the stored value. Malformed native contracts should produce the same kind of entry. Single-card reads should keep failing with the messages they give today.

The stored-body check in PublishedBodyObject is a chain of throws. Apart from the version and identity mismatches, each check that fails raises a JsonException with a fixed sentence, and nothing after it runs. The three required fields share one sentence, "Stored public body has unreadable required field types.", so even the exception does not say whether service_id, version or title is at fault. The container and metadata checks are just as general.

In the tolerant list path that sentence is lost as well. The catch in ReadCapabilityVersionIn does not look at the exception at all. It decodes the current card for a title and builds a read_failure from the code published_body_unreadable and a hash of the raw text. The hash proves which bytes were bad, but it gives no hint of what is wrong with them.

There is a second gap a few lines lower. The try covers only PublishedBodyObject. When no raw body is found and the current version matches, the body comes from LegacyCapabilityBody, and that call sits outside any catch. That method runs JsonNode.Parse on the stored input contract, output contract and verification policy. Malformed text in any of them throws straight through a read that was asked to tolerate bad data, which contradicts the comment saying a corrupt body becomes a read_failure object instead of failing the whole list.

Both gaps have the same remedy: the failure has to carry structured facts about what was unreadable, and both body sources have to report through it. I collect the problems into a list, where each one has a path, the expected type, the type found and the sentence thrown today. If the list is not empty, I throw one exception that holds all of them.

That exception derives from JsonException. PublishedBodyObject is also used for candidate snapshots and corrections, and the publication eligibility code catches JsonException or ApiFault around it, so a new unrelated type would slip past handlers that work today. Its message is that of the first problem. Because the checks keep their present order, a caller that reads the message gets the same text as now for any given body.

Parsing the sentences in the catch would be a smaller step, but they do not contain field names and would still describe only the first failure. Returning a result object from PublishedBodyObject would be cleaner on paper, yet every other user of it expects a JsonObject or an exception, so that would spread the change well beyond this need.

Take a body read as version 3 for svc-1 that holds service_id "svc-1", version 3, title 7 and programmatic "x". At present the required-field check throws and the programmatic value is never examined; the list entry shows the code and the hash only. With the new lines the entry has the same code and hash plus two items under unreadable_fields: $.title expecting string and finding number, and $.programmatic expecting object and finding string. A strict read of the same body still raises the required-field sentence.

Now take a native profile whose input contract text is a single opening brace. Today JsonNode.Parse throws and the tolerant read throws with it. With the new lines the read returns an entry with the card's title and a read_failure whose one item is $.input_contract, expecting json and finding malformed. No published body text exists in that case, so body_sha256 is null. If the output contract is broken too, both are named, because the loop finishes before it throws.

Some failures are about the body as a whole. If the text parses to an array, the path is $ with object expected and array found. If it does not parse at all, the parser's own exception arrives without a problem list, and the conversion falls back to one item at $ marked malformed. I leave that exception unwrapped in PublishedBodyObject, since the fallback already covers it and strict readers keep exactly what the parser raises.

An absent field and an explicit null look the same through the JsonObject indexer, but they call for different repairs, so the type found is "missing" in the first case and "null" in the second. Version is described as a 32-bit integer, because a value such as 1.5 is a number that the int check still refuses, and "expected integer, found number" would be puzzling for a large whole number.

Dependent checks stay dependent. A field inside programmatic or library_material is examined only when the container really is an object, and the inspection reason is examined only when compatibility_record is true. Otherwise one broken container would generate made-up follow-on entries. The version and identity mismatches also stay ahead of the collection as faults: they mean the row belongs to something else, which is not an unreadable field.

The list entry must not republish stored content. The paths come from names fixed in the code and the types from a small fixed vocabulary, so neither can echo a stored value. The parser's message can quote a character of the text, so it stays on the exception and is left out of the projected items.

PublishedReadFailure is called from other files too, so the new argument is optional and comes last, and the key is written only when a list is supplied. Those callers get the same five keys as before. What still has to be checked is whether any consumer of list responses rejects an unknown key inside read_failure; the addition is probably harmless, but a strict schema would need to learn it. A strict read of a malformed native contract still raises a JsonException with the parser's message, although its concrete type differs and the separate line and byte properties are no longer filled.

Tests should pin the two-problem body above with its order and types, the missing versus null distinction, and a container of the wrong type yielding exactly one item. They should also cover a tolerant read with two malformed contracts, the same card read strictly with its exception message, and PublishedReadFailure called without the new argument giving no extra key. One more case should confirm that a readable body comes back unchanged, since collecting must not alter the successful path.

@@ -5,7 +5,8 @@
  * digest, which moves the row to pending. A reviewer approves or rejects it, and approval copies
  * the payload into public_payload and points the cooperation's approved_summary at it. Capability
  * reads take a body from an eligible publication revision, an archived revision, the current body
- * or a legacy native profile, check its JSON shape, then add the read basis and URLs.
+ * or a legacy native profile, check its JSON shape, then add the read basis and URLs. A list read
+ * of an unreadable body or profile returns a short entry naming every unreadable field instead.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -168,61 +169,40 @@
     internal JsonObject ReadCapabilityVersion(SqliteConnection db, SqliteTransaction tx, string id, string origin, int version)
         => ReadCapabilityVersionIn(db, tx, id, origin, version, default, false);
     /// <summary>
-    /// List reads pass true, so a corrupt body becomes a read_failure object instead of failing the
-    /// whole list.
+    /// List reads pass true, so a corrupt body or native contract becomes a read_failure object that
+    /// names each unreadable field, instead of failing the whole list.
     /// </summary>
     internal JsonObject ReadCapabilityListVersion(SqliteConnection db, SqliteTransaction tx, string id, string origin, int version)
         => ReadCapabilityVersionIn(db, tx, id, origin, version, true, false);
     /// <summary>
     /// Validates a stored body and throws JsonException for structural problems, which the tolerant
-    /// list path catches in ReadCapabilityVersionIn.
+    /// list path catches in ReadCapabilityVersionIn. Field problems are thrown together.
     /// </summary>
     static JsonObject PublishedBodyObject(string raw, string id, int version)
     {
         // A body that parses to an array or scalar is treated as unreadable rather than read.
-        var body = JsonNode.Parse(raw) as JsonObject ?? throw new JsonException("Stored public body is not an object.");
-        static bool IsString(JsonNode? node) => node is JsonValue value && value.GetValueKind() == JsonValueKind.String;
+        var parsed = JsonNode.Parse(raw);
+        var body = parsed as JsonObject ?? throw new StoredBodyUnreadableException(new[] { new StoredBodyProblem("$", "object", StoredKind(parsed), "Stored public body is not an object.") });
         // The version and identity checks here fire only when the fields are readable. Unreadable
         // types fall through to the JsonException check below.
         if (body["version"] is JsonValue storedVersion && storedVersion.TryGetValue<int>(out var stored) && stored != version)
             throw Fault("version_not_found", "Stored body does not contain this exact version.", 404);
         if (body["service_id"] is JsonValue storedId && storedId.TryGetValue<string>(out var storedIdentity) && storedIdentity is not null && storedIdentity != id)
             throw Fault("capability_identity_mismatch", "Stored body does not belong to this exact identity.", 409);
-        // These required public-contract fields most often expose text-schema
-        // drift in a historical row. Check them before lower-value object
-        // shapes so a single read cannot jump to an unrelated later error.
-        if (!IsString(body["service_id"]) ||
-            body["version"] is not JsonValue versionValue || !versionValue.TryGetValue<int>(out _) ||
-            !IsString(body["title"]))
-            throw new JsonException("Stored public body has unreadable required field types.");
-        // read_failure is reserved for the object built in the tolerant catch, so a stored body
-        // may not carry one.
-        if (body.ContainsKey("read_failure")) throw new JsonException("Stored body cannot declare a projection failure.");
-        // Optional projection values can fail while the same top-level object
-        // remains parseable. Check every optional boolean field before the
-        // dependent reason so one corrupt ordinary legacy row cannot receive a
-        // complete-looking response.
-        if (body["compatibility_record"] is { } lossyNode) { if (lossyNode is not JsonValue lossyValue || !lossyValue.TryGetValue<bool>(out _)) throw new JsonException("Stored compatibility flag has an unreadable type."); }
-        // Each of these keys, when present, must hold an object. The field checks on the next line
-        // rely on that.
-        foreach (var nested in new[] { "programmatic", "library_material", "source_check" })
-            if (body[nested] is { } nestedNode && nestedNode is not JsonObject) throw new JsonException("Stored metadata container has an unreadable type.");
-        if ((body["programmatic"] is JsonObject programmatic && programmatic["schema_version"] is { } schemaVersion && !IsString(schemaVersion)) ||
-            (body["library_material"] is JsonObject library && library["organization"] is { } organization && !IsString(organization)))
-            throw new JsonException("Stored metadata field has an unreadable type.");
-        // The reason's type is checked only when compatibility_record is true. Otherwise
-        // deep_inspection_reason may hold any type.
-        bool lossyCompatibility = body["compatibility_record"] is JsonValue isLossy && isLossy.TryGetValue<bool>(out var compatible) && compatible;
-        if (lossyCompatibility && body["deep_inspection_reason"] is { } reasonNode && !IsString(reasonNode))
-            throw new JsonException("Stored compatibility reason has an unreadable type.");
+        // All field problems are gathered before throwing, so one read names every field of the
+        // row that needs repair.
+        var problems = StoredBodyProblems(body);
+        if (problems.Count > 0) throw new StoredBodyUnreadableException(problems);
         return body;
     }
 
     /// <summary>
-    /// body_sha256 is null when no raw hash is passed.
-    /// </summary>
-    internal static JsonObject PublishedReadFailure(string id, int version, string code, string? rawSha = null)
-        => new()
+    /// body_sha256 is null when no raw hash is passed. unreadable_fields is written only when a
+    /// list is passed.
+    /// </summary>
+    internal static JsonObject PublishedReadFailure(string id, int version, string code, string? rawSha = null, JsonArray? unreadableFields = null)
+    {
+        var failure = new JsonObject
         {
             ["code"] = code,
             ["scope"] = "fixed_card_data",
@@ -230,6 +210,80 @@
             ["card_version"] = version,
             ["body_sha256"] = rawSha
         };
+        if (unreadableFields is not null) failure["unreadable_fields"] = unreadableFields;
+        return failure;
+    }
+
+    /// <summary>
+    /// One unreadable place in stored JSON. Only Message may quote stored text, and it is never
+    /// projected into a response.
+    /// </summary>
+    sealed record StoredBodyProblem(string Path, string Expected, string Found, string Message);
+
+    /// <summary>
+    /// Still a JsonException, so existing catches apply. The first problem supplies the message.
+    /// </summary>
+    sealed class StoredBodyUnreadableException : JsonException
+    {
+        public StoredBodyUnreadableException(IReadOnlyList<StoredBodyProblem> problems) : base(problems[0].Message) => Problems = problems;
+        public IReadOnlyList<StoredBodyProblem> Problems { get; }
+    }
+
+    /// <summary>
+    /// Lists every unreadable field of a stored body. The order matters, because the first entry
+    /// decides the exception message.
+    /// </summary>
+    static List<StoredBodyProblem> StoredBodyProblems(JsonObject body)
+    {
+        var problems = new List<StoredBodyProblem>();
+        static bool IsString(JsonNode? node) => node is JsonValue value && value.GetValueKind() == JsonValueKind.String;
+        void Report(JsonObject owner, string parent, string name, string expected, string message)
+            => problems.Add(new(parent + "." + name, expected, owner.TryGetPropertyValue(name, out var node) ? StoredKind(node) : "missing", message));
+        // These required public-contract fields most often expose text-schema drift in a
+        // historical row, so they come before lower-value object shapes.
+        const string requiredTypes = "Stored public body has unreadable required field types.";
+        if (!IsString(body["service_id"])) Report(body, "$", "service_id", "string", requiredTypes);
+        if (body["version"] is not JsonValue versionValue || !versionValue.TryGetValue<int>(out _)) Report(body, "$", "version", "32-bit integer", requiredTypes);
+        if (!IsString(body["title"])) Report(body, "$", "title", "string", requiredTypes);
+        // read_failure is reserved for the object built for tolerant list reads, so a stored body
+        // may not carry one.
+        if (body.ContainsKey("read_failure")) Report(body, "$", "read_failure", "absent", "Stored body cannot declare a projection failure.");
+        var lossy = false;
+        if (body["compatibility_record"] is { } lossyNode && (lossyNode is not JsonValue lossyValue || !lossyValue.TryGetValue<bool>(out lossy)))
+            Report(body, "$", "compatibility_record", "boolean", "Stored compatibility flag has an unreadable type.");
+        foreach (var nested in new[] { "programmatic", "library_material", "source_check" })
+            if (body[nested] is { } nestedNode && nestedNode is not JsonObject) Report(body, "$", nested, "object", "Stored metadata container has an unreadable type.");
+        // Inner fields are checked only in a readable container, so a broken container is
+        // reported once.
+        foreach (var (container, field) in new[] { ("programmatic", "schema_version"), ("library_material", "organization") })
+            if (body[container] is JsonObject owner && owner[field] is { } inner && !IsString(inner)) Report(owner, "$." + container, field, "string", "Stored metadata field has an unreadable type.");
+        // The reason's type is checked only when compatibility_record is true. Otherwise
+        // deep_inspection_reason may hold any type.
+        if (lossy && body["deep_inspection_reason"] is { } reasonNode && !IsString(reasonNode))
+            Report(body, "$", "deep_inspection_reason", "string", "Stored compatibility reason has an unreadable type.");
+        return problems;
+    }
+
+    static string StoredKind(JsonNode? node) => node?.GetValueKind() switch
+    {
+        JsonValueKind.Object => "object",
+        JsonValueKind.Array => "array",
+        JsonValueKind.String => "string",
+        JsonValueKind.Number => "number",
+        JsonValueKind.True or JsonValueKind.False => "boolean",
+        _ => "null"
+    };
+
+    /// <summary>
+    /// Minimal list entry for a card whose body cannot be read. A plain parser exception carries no
+    /// problem list, so it is reported as malformed JSON at the root.
+    /// </summary>
+    static JsonObject UnreadableListEntry(string id, int version, string cardJson, JsonException failure, string? rawSha)
+    {
+        var problems = failure is StoredBodyUnreadableException unreadable ? unreadable.Problems : new[] { new StoredBodyProblem("$", "json", "malformed", failure.Message) };
+        var fields = new JsonArray(problems.Select(p => (JsonNode?)new JsonObject { ["path"] = p.Path, ["expected"] = p.Expected, ["found"] = p.Found }).ToArray());
+        return new JsonObject { ["service_id"] = id, ["version"] = version, ["title"] = Decode<Card>(cardJson).Title, ["read_failure"] = PublishedReadFailure(id, version, "published_body_unreadable", rawSha, fields) };
+    }
 
     JsonObject ReadCapabilityVersionIn(SqliteConnection db, SqliteTransaction tx, string id, string origin, int version, bool tolerateBadData, bool currentBody = false)
     {
@@ -269,14 +323,19 @@
             // In tolerant mode a corrupt body yields a minimal object carrying the title from the
             // current card and a hash of the raw text, so listings can show the card and flag it.
             try { body = PublishedBodyObject(raw, id, version); }
-            catch (JsonException) when (tolerateBadData) { var failure = Decode<Card>(current.Card); return new JsonObject { ["service_id"] = id, ["version"] = version, ["title"] = failure.Title, ["read_failure"] = PublishedReadFailure(id, version, "published_body_unreadable", Hash(raw)) }; }
+            catch (JsonException failure) when (tolerateBadData) { return UnreadableListEntry(id, version, current.Card, failure, Hash(raw)); }
             // After validation these fields are known to have the right types, so GetValue cannot
             // fail here. These checks cover the cases the earlier conditional checks allowed
             // through.
             if (body["version"]!.GetValue<int>() != version) throw Fault("version_not_found", "Stored body does not contain this exact version.", 404);
             if (body["service_id"]!.GetValue<string>() != id) throw Fault("capability_identity_mismatch", "Stored body does not belong to this exact identity.", 409);
         }
-        else if (current.Version == version) { body = LegacyCapabilityBody(db, tx, id, current, origin); basis = "native_current_profile_no_historical_revision"; }
+        else if (current.Version == version)
+        {
+            // No published body text exists here, so a tolerated failure carries no hash.
+            try { body = LegacyCapabilityBody(db, tx, id, current, origin); basis = "native_current_profile_no_historical_revision"; }
+            catch (JsonException failure) when (tolerateBadData) { return UnreadableListEntry(id, version, current.Card, failure, null); }
+        }
         else throw Fault("version_not_found", "The exact card version does not exist.", 404);
         // Any trailing slash is trimmed from origin before building the versioned read_url.
         // page_url is written only for non-compatibility bodies, so a legacy body keeps the
@@ -286,7 +345,8 @@
 
     /// <summary>
     /// Builds a compatibility body for the current version from the current card and the public
-    /// profile record. It sets compatibility_record to true.
+    /// profile record. It sets compatibility_record to true. Malformed contract text throws a
+    /// JsonException that names every broken contract.
     /// </summary>
     JsonObject LegacyCapabilityBody(SqliteConnection db, SqliteTransaction tx, string id, Existing current, string origin)
     {
@@ -310,9 +370,19 @@
         // version. No fields are fabricated or copied across versions.
         var exposedVersion = Convert.ToInt32(Scalar(db, tx, "SELECT version FROM services WHERE id=$id", ("$id", id)));
         // Each contract field is parsed from its table only when versions match and a string is
-        // stored, otherwise it is set to null.
+        // stored, otherwise it is set to null. All three are tried before a failure is thrown.
+        var unreadable = new List<StoredBodyProblem>();
         foreach (var (name, sql) in new[] { ("input_contract", "SELECT input_contract FROM service_io WHERE id=$id"), ("output_contract", "SELECT output_contract FROM service_io WHERE id=$id"), ("verification_policy", "SELECT policy_json FROM service_verification WHERE id=$id") })
-            body[name] = exposedVersion == current.Version && Scalar(db, tx, sql, ("$id", id)) is string text ? JsonNode.Parse(text) : null;
+        {
+            JsonNode? contract = null;
+            if (exposedVersion == current.Version && Scalar(db, tx, sql, ("$id", id)) is string text)
+            {
+                try { contract = JsonNode.Parse(text); }
+                catch (JsonException failure) { unreadable.Add(new("$." + name, "json", "malformed", failure.Message)); }
+            }
+            body[name] = contract;
+        }
+        if (unreadable.Count > 0) throw new StoredBodyUnreadableException(unreadable);
         body["deep_inspection_supported"] = false; body["deep_inspection_reason"] = "Native profile retained; this version of the maintained deep importer only supports unclaimed public-source cards.";
         body["unknowns"] = new JsonArray("原生公开profile及输入输出、核验说明保留；尚无深度profile，不据此推断条件匹配。");
         // These URLs use PublicOrigin and carry no version query. ReadCapabilityVersionIn later
